The mesh tool tests only exercise extremes: a complete cube, a flat sheet, and vertices already shared within each face. The manifold count is always one, a figure the root object alone would give, so ignoring the children would go unnoticed. Please cover the ground between. A cube with faces missing must not pass as manifold, and closing it must raise the count. Triangles that share no vertices at all must weld back together, with the cube's seams kept when normals count. The existing checks should stay as they are.

The cube helper always walks all six directions, from right to back, and adds four vertices and two triangles for each. Every test that asks for a cube therefore gets a closed one with 24 vertices. There is no way to ask for a box that is nearly closed, which is the most telling input for a manifold check.

The hierarchy test shows the gap most clearly. The root carries a cube, a child carries a two by two grid, another child has a filter without a mesh, and the expected count with welding is 1. The grid is open, so it contributes nothing, and neither does the empty filter. An implementation that looked only at the root and never at its children would also answer 1.

A second gap is the kind of input that reaches the weld. The cube already shares its vertices inside each face, so the seam checks with normals taken into account start at 24 vertices and end at 24. Those checks prove that nothing is joined wrongly, but they cannot prove that anything is joined at all in that mode. A weld that simply returned a copy whenever normals count would satisfy them.

For the open box I give the cube helper an optional number of faces, defaulting to six, and take that many directions from the existing array. Every present call keeps its meaning. A separate helper for an open box would repeat the face construction, and trimming indices off a finished cube would leave unused vertices behind, which blurs what the weld is being asked to do.

The UV line has to follow. It builds exactly 24 coordinates, which fits only the full cube. With five faces there are 20 vertices, and 24 UVs would no longer match them. Counting from the vertex list gives 20 for five faces, 4 for one, and still 24 for six, with the same repeating pattern per face, so the complete cube comes out with the coordinates it has today.

For unshared triangles I want a helper that takes any mesh and gives each triangle three vertices of its own, copying positions, normals and, where there are some, UVs. Working from an existing mesh lets the grid and the cube both serve as sources, and copying by index means that duplicates of one source vertex are exactly equal. That matters because the weld may well compare raw values, and recomputed normals could differ in ways that have nothing to do with the test. The grid probably has no UVs, so the helper assigns them only when the source has any.

Two sources give useful figures. A two by two grid has eight triangles, so splitting it gives 24 vertices over nine distinct points. Its triangles lie flat and vertices copied from one point carry the same normal, so both ways of welding should return nine. The cube has twelve triangles and splits into 36 vertices. Ignoring normals leaves its 8 corners, while respecting them leaves four per face, or 24. Going from 36 to 24 shows that joining and separating both happen in one call, which the present 24 to 24 cannot show. I also compare the corner positions triangle by triangle, so that a right count with scrambled indices still fails.

For the manifold check I choose six, five and one faces. Six is the closed case. Five lacks only the back face, so the box still touches all eight corners, but the four rim edges each belong to a single triangle. The vertex count after welding is 8 in both cases, so only a real look at the edges can tell them apart. A single face has four corners and an outline of open edges. I expect true, false and false.

Each of those cubes also goes through the check in its split form, because the answer with welding should not depend on how the vertices happened to be shared beforehand. Without welding, all three have to be rejected, for the reason the hierarchy test already gives: the faces share no vertex, so edges between them count as borders. Finally I confirm that the source mesh still has four vertices per face, since an analysis should not weld the asset it inspects.

In the hierarchy I add a child holding the five-faced box before the present expectations. The count of 1 and the unwelded count of 0 stay as written, and the 1 now also says that an almost closed mesh is not counted. After them I swap the box's mesh for a full cube and expect 2. That is the figure a root-only count cannot reach. The child hangs under the root, so it should go away with the rest of the hierarchy when the test ends.

One assumption needs checking: that the counting call, with the arguments the test already uses, does visit children. The test builds children and remarks that an empty filter counts for nothing, which would be pointless otherwise, so this is probably the intent. If the new expectation of 2 fails, it exposes exactly the ambiguity that the present figure hides, and I would rather know.

I deliberately leave out meshes where three or more triangles meet at one edge. They are not manifold either, but nothing in these tests says how the report treats them, and guessing would turn the test into a specification. The reduction test also stays untouched, because whether simplification welds its input first is a separate question. What remains is confined to the test helpers and cases, with no tool behaviour altered.

@@ -12,13 +12,16 @@
     /// </summary>
     public class MeshToolTests
     {
-        /// <summary>A unit cube as Unity imports it: 4 vertices per face with the face's normal and UVs, 24 in all.</summary>
-        static Mesh Cube()
+        /// <summary>
+        /// A unit cube as Unity imports it: 4 vertices per face with the face's normal and UVs, 24 in all. With fewer
+        /// than 6 faces the last ones are missing and the cube is open.
+        /// </summary>
+        static Mesh Cube(int faces = 6)
         {
             var vertices = new System.Collections.Generic.List<Vector3>();
             var normals = new System.Collections.Generic.List<Vector3>();
             var triangles = new System.Collections.Generic.List<int>();
-            foreach (var n in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back })
+            foreach (var n in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back }.Take(faces))
             {
                 Vector3 u = n.x != 0 ? Vector3.up : Vector3.right, v = Vector3.Cross(n, u);
                 int first = vertices.Count;
@@ -28,7 +31,7 @@
             var mesh = new Mesh { name = "Cube" };
             mesh.vertices = vertices.ToArray();
             mesh.normals = normals.ToArray();
-            mesh.uv = Enumerable.Range(0, 24).Select(i => new Vector2(i % 4 / 2, (i + 1) % 4 / 2)).ToArray();
+            mesh.uv = Enumerable.Range(0, vertices.Count).Select(i => new Vector2(i % 4 / 2, (i + 1) % 4 / 2)).ToArray();
             mesh.triangles = triangles.ToArray();
             return mesh;
         }
@@ -44,6 +47,20 @@
                 return new[] { a, a + n + 1, a + 1, a + 1, a + n + 1, a + n + 2 };
             }).ToArray();
             mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        /// <summary>The same triangles, each with three vertices of its own: no vertex is shared.</summary>
+        static Mesh Split(Mesh source)
+        {
+            int[] triangles = source.triangles;
+            var normals = source.normals;
+            var uv = source.uv;
+            var mesh = new Mesh { name = "Split" };
+            mesh.vertices = Corners(source);
+            mesh.normals = triangles.Select(i => normals[i]).ToArray();
+            if (uv.Length > 0) mesh.uv = triangles.Select(i => uv[i]).ToArray();
+            mesh.triangles = Enumerable.Range(0, triangles.Length).ToArray();
             return mesh;
         }
 
@@ -76,6 +93,28 @@
         }
 
         [Fact]
+        public void RemoveRedundantVertices_JoinsSplitTrianglesAgainUpToTheSeams()
+        {
+            // The sheet is flat: no normal keeps its vertices apart, whichever way it is welded.
+            var sheet = Split(Grid(2));
+            Assert.Equal(24, sheet.vertexCount);
+            var joined = MeshOptimizerInteract.RemoveRedundantVertices(sheet, false);
+            Assert.Equal(9, joined.vertexCount);
+            Assert.Equal(Corners(sheet), Corners(joined));
+            joined = MeshOptimizerInteract.RemoveRedundantVertices(sheet, true, true);
+            Assert.Equal(9, joined.vertexCount);
+            Assert.Equal(Corners(sheet), Corners(joined));
+
+            // The two triangles of a face join; the faces stay apart only where the normals count.
+            var cube = Split(Cube());
+            Assert.Equal(36, cube.vertexCount);
+            Assert.Equal(8, MeshOptimizerInteract.RemoveRedundantVertices(cube, false).vertexCount);
+            var seams = MeshOptimizerInteract.RemoveRedundantVertices(cube, true, true);
+            Assert.Equal(24, seams.vertexCount);
+            Assert.Equal(Corners(cube), Corners(seams));
+        }
+
+        [Fact]
         public void ReduceTrianglesCount_SimplifiesAFlatGridToAFifthAndDropsTheUnusedVertices()
         {
             var grid = Grid(10);
@@ -93,6 +132,22 @@
             Assert.All(reduced.normals, n => Assert.Equal(Vector3.up, n));
         }
 
+        [Theory]
+        [InlineData(6, 8, true)]
+        [InlineData(5, 8, false)] // every corner is there, but the rim of the missing face is a border
+        [InlineData(1, 4, false)]
+        public void MeshAnalyzer_TakesACubeForManifoldOnlyWithAllItsFaces(int faces, int corners, bool manifold)
+        {
+            var cube = Cube(faces);
+            Assert.Equal(corners, MeshOptimizerInteract.RemoveRedundantVertices(cube, false).vertexCount);
+
+            Assert.Equal(manifold, MeshAnalyzer.IsMeshManifold(cube, true));
+            Assert.Equal(manifold, MeshAnalyzer.IsMeshManifold(Split(cube), true));
+            Assert.False(MeshAnalyzer.IsMeshManifold(cube, false));
+            // The weld is the analyzer's own: the mesh it looks at keeps its vertices.
+            Assert.Equal(faces * 4, cube.vertexCount);
+        }
+
         [Fact]
         public void MeshAnalyzer_CountsTheClosedMeshesOnceTheirVerticesAreWelded()
         {
@@ -103,6 +158,10 @@
                 var child = new GameObject("Sheet");
                 child.transform.SetParent(root.transform);
                 child.AddComponent<MeshFilter>().sharedMesh = Grid(2);
+                var box = new GameObject("Box");
+                box.transform.SetParent(root.transform);
+                var boxFilter = box.AddComponent<MeshFilter>();
+                boxFilter.sharedMesh = Cube(5);
                 // a filter without a mesh counts for nothing
                 new GameObject("Empty", typeof(MeshFilter)).transform.SetParent(root.transform);
 
@@ -110,6 +169,10 @@
                 // Unwelded, the cube's faces share no vertex: every edge is a border.
                 Assert.False(MeshAnalyzer.IsMeshManifold(Cube(), false));
                 Assert.Equal(0, MeshAnalyzer.GetNbMeshesManifold(root, false));
+
+                // Once the box is closed, the child counts beside the root.
+                boxFilter.sharedMesh = Cube();
+                Assert.Equal(2, MeshAnalyzer.GetNbMeshesManifold(root, true, true));
             }
             finally { Object.DestroyImmediate(root); }
         }
